A nomadic value is documented to need a checksum, but the parameter classes leave this to each caller. Anyone who sets Nomadic on encrypt or decrypt parameters and forgets IncludeChecksum sends the SDK a combination its own contract rules out. A nomadic call should always carry the checksum, on both the encrypt and decrypt side, whatever the caller left the flag at.

EncryptValueParams documents Nomadic with the sentence that a nomadic value "needs IncludeChecksum", yet both Nomadic and IncludeChecksum are plain auto-properties with independent defaults. Setting Nomadic to true and leaving IncludeChecksum alone gives false, and the encrypt path reads parameters.IncludeChecksum as it stands. DecryptValueParams has the same two auto-properties and no link between them. So the rule lives only in a comment, and the default state of a freshly built nomadic request breaks it.

One option is to throw when Nomadic is true and IncludeChecksum is false. But these are property bags with no validation step, and the decision would have to move into the service, far from the contract it enforces. Throwing from a setter would depend on the order of object initialisers, which is worse. The rule itself is simple: nomadic implies checksum. It belongs where the flags are defined. I back IncludeChecksum with a private field and have its getter return the stored value or Nomadic. The setter keeps storing what the caller gives, so non-nomadic requests behave exactly as before.

Both classes need this. If only encryption implied the checksum, a caller who built matching encrypt and decrypt parameters with Nomadic true and IncludeChecksum false would write a value with a checksum and then try to read it back without one. On the decrypt side the service checks candidates.Count > 1 && !parameters.IncludeChecksum, so a nomadic decrypt now always counts as checksummed in that check. Values written earlier under the forbidden combination already broke the documented contract, so they probably never round-tripped through the wrapper as intended. EncryptRawParams and DecryptRawParams are never nomadic and stay as they are. The Nomadic summary on the encrypt class changes to state the guarantee rather than a demand on the caller, and IncludeChecksum gains a summary saying it reads true for nomadic values.

Take an EncryptValueParams with Nomadic = true and IncludeChecksum left unset. Today IncludeChecksum reads false and the service is handed false. With the change it reads true. With Nomadic = false and IncludeChecksum = false, it reads false both before and after. A caller who explicitly sets IncludeChecksum = false alongside Nomadic = true will now read back true. That is the one visible difference, and the task asks for it.

Tests should check that IncludeChecksum reads true whenever Nomadic is true, in either initialiser order and on both classes. They should check that it follows the set value when Nomadic is false, and that setting Nomadic back to false restores whatever IncludeChecksum was last set to. A round trip of a nomadic EncryptValueAsync followed by DecryptValueAsync, with IncludeChecksum never set, should return the plaintext.

@@ -13,10 +13,18 @@
     public ProtectionLevel Protection { get; set; }
     public EncodingType Encoding { get; set; }
     /// <summary>
-    /// A nomadic value carries its key id and levels in a wrapper, and needs IncludeChecksum.
+    /// A nomadic value carries its key id and levels in a wrapper, and always carries a checksum.
     /// </summary>
     public bool Nomadic { get; set; }
-    public bool IncludeChecksum { get; set; }
+    /// <summary>
+    /// Appends a checksum to the value; always true for a nomadic value, whatever was set.
+    /// </summary>
+    public bool IncludeChecksum
+    {
+        get => _includeChecksum || Nomadic;
+        set => _includeChecksum = value;
+    }
+    private bool _includeChecksum;
     /// <summary>
     /// Opts in to non-nomadic RLE under security C, which shares one keystream across values.
     /// </summary>
@@ -38,7 +46,15 @@
     public ProtectionLevel Protection { get; set; }
     public EncodingType Encoding { get; set; }
     public bool Nomadic { get; set; }
-    public bool IncludeChecksum { get; set; }
+    /// <summary>
+    /// Expects a checksum on the value; always true for a nomadic value, whatever was set.
+    /// </summary>
+    public bool IncludeChecksum
+    {
+        get => _includeChecksum || Nomadic;
+        set => _includeChecksum = value;
+    }
+    private bool _includeChecksum;
     /// <summary>
     /// Returned instead of throwing when decryption fails with a maskable error.
     /// </summary>
